Simplify how the add/edit command dialog's view model handles the moment a command runs. The link between a command type and the three flags is spelled out at length. The BeforeTask default appears separately in the parameterless constructor, twice in the switch and twice when the flags are read back, and both constructors repeat the same setup call. Anyone touching the default has to keep all of these in step. We want each rule stated once per direction and the setup shared. Nothing may change for callers or the view: same constructors, flags, titles, fallback for unknown types and precedence when several flags are set.

The view model translates between one CommandType value and three booleans, BeforeTask, AfterDiskSnapshot and AfterTask. The constructor that takes a CommandModel goes from type to flags through a switch, and GetCommandType goes from flags back to a type. Both are correct today, but they are far longer than the rule they express, and the rule has to be pieced together from several branches.

The clearest symptom is the BeforeTask default. The parameterless constructor sets the flag directly. The switch sets it in its BeforeTask case and again in its default case, with identical bodies. GetCommandType returns CommandType.BeforeTask from its first branch and again from its last line. That makes five statements of one decision, and a comment is needed to say that two of them match.

The setup is repeated too. Each constructor ends with a call to InitCommands, whose whole body is the assignment of OkCommand. A method that only constructors call is a sign that the constructors want to share a starting point. As things stand, a further constructor could easily forget the call and leave the dialog with no working OK command.

I want a private constructor that takes a CommandType, with both public ones chaining to it. The parameterless one passes CommandType.BeforeTask and keeps only its DisplayName assignment. The other passes command.CommandType and keeps only the copy of the text. The private one sets the flags and OkCommand, so InitCommands has no reason to exist, and no construction path can skip either step.

Inside the private constructor, two comparisons decide AfterDiskSnapshot and AfterTask, and BeforeTask is true exactly when neither of them is. That single line covers both the explicit BeforeTask value and anything unknown, which is what the two identical switch bodies do now. It also makes it plain that exactly one flag is set after construction. I keep the remark about unknown values, reworded as a summary on that constructor, because the fallback is intentional and not obvious from the expression alone.

For the reverse direction, the same condition can be stated positively: the result is BeforeTask when BeforeTask is set or when neither of the other two flags is. After that at least one of the remaining flags must be true, so a conditional on AfterDiskSnapshot picks between the last two results. The precedence is unchanged, because BeforeTask is still considered first and AfterDiskSnapshot still beats AfterTask.

The tempting alternative is to store only a CommandType and compute the three flags from it. I decide against it. The flags are probably bound two-way to option controls, and computed flags would change what happens when one is cleared: setting BeforeTask to false while nothing else is chosen would read back as true, and the outcome could depend on the order in which the controls write. It would also lose the combination of several set flags, for which the present code has a definite answer. Three independent stored booleans keep all of that as it is, so this remains a pure simplification.

Take an existing command with the text "sync.cmd" and the type AfterTask. Under the present lines the switch enters the AfterTask case, sets that flag and leaves the other two at false, and GetCommandType passes its first two tests and returns AfterTask. Under the new lines AfterDiskSnapshot becomes false, AfterTask becomes true and BeforeTask becomes false. GetCommandType then finds its condition false, because AfterTask is set, and the conditional yields AfterTask. The text is copied over in both versions.

Now take a value outside the three known ones, say (CommandType)99. At present the default case sets BeforeTask, and the type reads back as CommandType.BeforeTask. With the new lines both comparisons are false, so BeforeTask becomes true and the result is the same. For a mixed state, with BeforeTask false and the other two flags true, the present code returns AfterDiskSnapshot from its second test, and the new conditional returns AfterDiskSnapshot as well.

Callers construct the view model either with no arguments or with their selected command, and then add the result of GetNewCommand to a collection, so both public signatures have to stay. The private overload takes a CommandType, not a CommandModel, so it cannot capture either call. A null command still fails with a NullReferenceException, only now while the chained argument is evaluated instead of in the body. OkCommand is now assigned before Command, which makes no difference, since nothing can have subscribed to the object while it is still being constructed.

One asymmetry I leave alone on purpose: only the parameterless constructor assigns DisplayName, so the shared constructor must not do it, or the edit dialog would acquire the title meant for adding. The _type field declared above the constructors plays no part in either mapping, and wiring it in would be a separate decision. The opening comment speaks of the parameterless constructor and "the other", which becomes ambiguous once there are three, so it should say the other public one.

A test should pin the mapping in both directions. Constructing from each of the three types and from an unknown value should give exactly one true flag and the expected type from GetNewCommand, with the text intact. The parameterless constructor should give BeforeTask. Then all eight flag combinations are worth checking against the present precedence, including none set, which yields BeforeTask, and all set, which also does. Finally, OkCommand should be non-null after either public constructor, since that assignment changes its home.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that edits a command text and when it runs, held as three flags that stand for
  * the CommandType values. The parameterless constructor starts a new command with BeforeTask set,
- * while the other prefills the text and the flag matching an existing CommandModel. OkCommand
- * closes the dialog with a true result, after which the caller reads GetNewCommand to get the
- * edited command.
+ * while the other public one prefills the text and the flag matching an existing CommandModel.
+ * OkCommand closes the dialog with a true result, after which the caller reads GetNewCommand to
+ * get the edited command.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -18,39 +18,26 @@
         private CommandType _type;
 
         public AddCommandViewModel()
+            : this(CommandType.BeforeTask)
         {
             DisplayName = AddCommand_Command_hinzufügen;
-            BeforeTask = true;
-            InitCommands();
         }
 
         public AddCommandViewModel(CommandModel command)
+            : this(command.CommandType)
         {
             Command = command.Command;
-
-            // Unknown CommandType values fall back to BeforeTask, matching the default of
-            // GetCommandType.
-            switch (command.CommandType)
-            {
-                case CommandType.BeforeTask:
-                    BeforeTask = true;
-                    break;
-                case CommandType.AfterDiskSnapshot:
-                    AfterDiskSnapshot = true;
-                    break;
-                case CommandType.AfterTask:
-                    AfterTask = true;
-                    break;
-                default:
-                    BeforeTask = true;
-                    break;
-            }
-
-            InitCommands();
         }
 
-        private void InitCommands()
+        /// <summary>
+        /// Shared setup of both public constructors. Exactly one flag is set: unknown CommandType
+        /// values fall back to BeforeTask, matching the default of GetCommandType.
+        /// </summary>
+        private AddCommandViewModel(CommandType type)
         {
+            AfterDiskSnapshot = type == CommandType.AfterDiskSnapshot;
+            AfterTask = type == CommandType.AfterTask;
+            BeforeTask = !AfterDiskSnapshot && !AfterTask;
             OkCommand = new DelegateCommand(Ok);
         }
 
@@ -71,22 +58,12 @@
         /// </summary>
         private CommandType GetCommandType()
         {
-            if (BeforeTask)
+            if (BeforeTask || (!AfterDiskSnapshot && !AfterTask))
             {
                 return CommandType.BeforeTask;
             }
 
-            if (AfterDiskSnapshot)
-            {
-                return CommandType.AfterDiskSnapshot;
-            }
-
-            if (AfterTask)
-            {
-                return CommandType.AfterTask;
-            }
-
-            return CommandType.BeforeTask;
+            return AfterDiskSnapshot ? CommandType.AfterDiskSnapshot : CommandType.AfterTask;
         }
 
         public ICommand OkCommand { get; set; }
